In the quick time dialog, the label beside the time (AM or PM, or any other set a time format supplies) can only be changed by stepping the hour until it rolls over. Someone who has already picked the right hour and minute but needs the other label has to walk the hour all the way round to get back to it.

Let dialogs offer controls that move the label forward and backward on their own, leaving hour and minute alone. Show them only when there is more than one label. Dialogs laid out without such controls must keep working as they do now.

The label in this dialog is a side effect of the hour. The hour steppers call UpdatePostfixDown, or its upward counterpart, only when the value update returns true, and the summary at the top of the file says the same in words: a true result means a wrap that moves the next unit, and hour wraps cycle the label. The serialized fields offer buttons for hours and minutes, and PostFixText is only ever written to. So nothing lets the user say "same time, other label".

Take a starting time of 9:5:AM with labels AM and PM, where the user wants 9:05 PM. Today every available click changes InternalHour or InternalMinute first. Assuming a format whose hours run from 1 to 12, the hour has to travel a full twelve steps to flip the label and land on 9 again, which is four clicks even when the five-step button is used well. With a label button, one click calls UpdatePostfixUp, the label becomes PM, and the hour stays 9 and the minute 5 because the handler touches neither.

The stepping logic already exists, so I want to reuse UpdatePostfixUp and UpdatePostfixDown as the click handlers directly. They are what the hour steppers already trigger, so a label reached by hand and a label reached by rolling the hour go through the same index and the same text. Writing a second cycling routine for the buttons would only create a chance for the two to disagree about where the list ends.

I considered a single toggle, which would be enough for AM and PM. But the format allows up to five labels, and with three or more a forward-only control makes the user go nearly all the way round to correct one click too many. A pair of buttons also matches how hours and minutes are laid out. Another option is a different meaning for the hour steppers, such as a modifier key, but that is hard to discover and would complicate handlers that are already dense.

The buttons have to be optional. They are serialized fields, so any dialog prefab laid out before they exist has nothing assigned, and calling onClick on an unassigned reference would break the whole dialog while it is being wired. I therefore test each button against null separately, both when wiring and when showing or hiding it. A prefab may then carry both, one or neither. The feature only appears once someone adds the buttons to the prefab and assigns them, which is the one step outside this code.

Visibility depends on the time format, which is read after the wiring runs, so it cannot be settled at the same point. The place where the starting label is written to PostFixText is the natural one, since by then the number of labels should be known. I show the buttons only when InternalNumberOfPostfixes is greater than 1: with 0 there is nothing to display, and with 1 a click could not lead anywhere new. Setting the active state both ways matters, because the same dialog instance can be opened with a two-label format after a format without labels. Clearing listeners before adding them, as the neighbouring buttons do, covers the same reuse and keeps one click from moving the label twice.

Hiding has one consequence for layout: if PostFixText sits inside one of these buttons, a format with a single label would hide the label together with the button. I prefer to state that beside the fields rather than merely disable the buttons, since dead arrows next to a fixed label look like a fault. The file summary also needs adjusting, because it says every stepper click goes through UpdateValueUp or UpdateValueDown, which would no longer hold.

A test should load 9:5:AM with two labels, click the forward button once, and check that the label reads PM while the hour and minute texts are unchanged. It should open the same instance twice and confirm that one click still moves one label. It should also check that the buttons are inactive for zero and one label and active for two, and that a dialog with neither button assigned opens normally.

@@ -3,9 +3,10 @@
  * with a cycling label such as AM and PM, and hands the chosen time back as a string to a
  * caller-supplied action. GetQuickTime wires the dialog and stepper buttons, opens the dialog,
  * then parses a twelve-field colon-separated format that sets the hour and minute ranges and up to
- * five labels, and finally loads the starting time. Each stepper click goes through UpdateValueUp
- * or UpdateValueDown, whose true result means a wrap that moves the next unit: minute wraps replay
- * the hour one-step buttons, and hour wraps cycle the label. All these handlers share the Internal
+ * five labels, and finally loads the starting time. Each hour or minute stepper click goes through
+ * UpdateValueUp or UpdateValueDown, whose true result means a wrap that moves the next unit: minute
+ * wraps replay the hour one-step buttons, and hour wraps cycle the label. Optional label buttons
+ * cycle the label directly and leave hour and minute alone. All these handlers share the Internal
  * hour, minute and label index fields. A confirming button formats them as three-digit hour and
  * minute plus an optional label, which GetDisplayFormat turns into display text.
  */
@@ -38,6 +39,14 @@
         [SerializeField] private Button MinsMinus1Button = null;
 
         /// <summary>
+        /// Optional buttons that cycle the label on its own; either may be left unassigned. They are
+        /// hidden when there are fewer than two labels, so PostFixText must not sit inside them.
+        /// </summary>
+        [Header("Quick Time (Label) Dialog Fields")]
+        [SerializeField] private Button PostFixUpButton = null;
+        [SerializeField] private Button PostFixDownButton = null;
+
+        /// <summary>
         /// Kept so the PressButtonN handlers can reach the chosen button's action after
         /// GetQuickTime returns.
         /// </summary>
@@ -162,6 +171,20 @@
 
             HourMinus1Button.onClick.RemoveAllListeners();
             HourMinus1Button.onClick.AddListener(() => { if (UpdateValueDown(true, ref InternalHour, HourValueText, MinHourValue, MaxHourValue, 1)) UpdatePostfixDown(); });
+
+            // Label buttons move only the label, never the hour or minute. A dialog laid out
+            // without them still changes the label through the hour steppers.
+            if (PostFixUpButton != null)
+            {
+                PostFixUpButton.onClick.RemoveAllListeners();
+                PostFixUpButton.onClick.AddListener(UpdatePostfixUp);
+            }
+
+            if (PostFixDownButton != null)
+            {
+                PostFixDownButton.onClick.RemoveAllListeners();
+                PostFixDownButton.onClick.AddListener(UpdatePostfixDown);
+            }
 
             // Buttons
             MinsPlus1Button.onClick.RemoveAllListeners();
@@ -340,6 +363,16 @@
             MinsValueText.text = InternalMinute.ToString();
 
             PostFixText.text = InternalPostfixes[InternalPostFix];
+
+            // Set both ways, as the same dialog may be reopened with a format that has a different
+            // number of labels. With fewer than two there is nothing to step to.
+            bool CanStepPostfix = InternalNumberOfPostfixes > 1;
+
+            if (PostFixUpButton != null)
+                PostFixUpButton.gameObject.SetActive(CanStepPostfix);
+
+            if (PostFixDownButton != null)
+                PostFixDownButton.gameObject.SetActive(CanStepPostfix);
 
             return true;
         }
